The relative span accepted for DateStateModified can only hold one number and one unit. A user can ask for cases that have been in their state for more than '1d' or '36h', but '1d 12h' or '1w2d' is not understood as a span and is passed on as plain text. Please accept spans made of several number and unit parts, with or without whitespace between them, and count back by all of them together. Single-part spans must keep their meaning, and a value with any unusable part should still go to the base parser whole and unchanged.

The span handling for DateStateModified rests on one regular expression, `^(\d+)\s*(h|d|w|m|y)\s*$`. It is anchored at both ends and holds exactly one number and one unit letter, so a second part can never match. Anything that fails it goes through `CallBase`, which hands the original text to the base parser. That is right for a value that is not a span at all, but '1d 12h' clearly is one, and a user has to convert it to '36h' by hand. For '1m 3d' there is no exact conversion, because a month has no fixed number of days.

Take '1d 12h' under the present lines. The pattern consumes '1', 'd' and the space, then expects the end of the text and finds '1' instead. The match fails and the base receives '1d 12h' as typed. With the new lines the pattern matches two parts, with amounts '1' and '12' and units 'd' and 'h'. If the current time is 10 March 18:00, the first part moves it to 9 March 18:00 and the second to 9 March 06:00. The base then receives '<' followed by that moment as formatted by `ToElasticsearchDateFormat`.

The smallest extension of the pattern is to wrap the number and unit in a repeated group. .NET keeps every capture of a repeated group, so `Groups[1].Captures` and `Groups[2].Captures` line up index by index, and no second scan is needed. The rules inside a part stay as they are: whitespace may follow the number or the unit but may not lead, and the number must be whole. So ' 3d' and '1.5w' still fail. '1 2h' fails as well, because every number needs its own unit.

The arithmetic then has to run once per part. I considered adding up totals first, for example turning years into months and weeks into days, and applying them at the end. That brings new integer overflow cases with it, and the present code avoids exactly that by multiplying weeks by 7.0. Moving a single `DateTime` back part by part keeps the five Add calls as they are. It also keeps the rule that an out-of-range result raises `ArgumentOutOfRangeException`. I put that step in a private helper, `TryMoveBack`, so that the loop stays short and each failure has one way out.

`DateTime.Now` should be read once, before the loop, and every part should start from the result of the previous one. For a single part this gives the same calculation as today: '2d' is still now minus two days, and '0h' is still the current time.

Order matters slightly, because `AddMonths` clamps to the last day of a shorter month. On 31 March 2023, '1m 1d' goes to 28 February and then 27 February, while '1d 1m' goes to 30 March and then 28 February. Applying the parts as written is the easiest rule to explain, so I keep it and state it in a comment. A repeated unit, as in '1d 1d', simply adds up to two days. Rejecting it would need an extra check for little benefit.

Failure has to be all or nothing. In '1d 99999999999h' the first part is fine, but the second number does not fit an int. Using only the first part would silently search for something the user did not ask for, so the whole original value goes to the base. The same holds when a later part reaches before year 1. For the number I use `int.TryParse` instead of catching whatever `int.Parse` throws, since the helper reports failure through its return value anyway.

`CaseQueryBuilder` names this parser as a type argument, and the signature of `ParsePropertyValue` does not change, so nothing there needs adjusting. Whether an unquoted space splits a term before it arrives here still has to be checked, but '1d12h' works without one. Tests should cover '2d', '1d 12h', '1d12h' and '1D 12H', plus '1d 99999999999h' and '1d 12' reaching the base untouched. Because the clock is read directly, the date assertions need a small tolerance.

@@ -3,8 +3,8 @@
  * onto CasePropertyName values and telling the shared base parser what kind of value each property
  * holds. The date, numeric and boolean checks decide how a value is handled and whether it gets a
  * trailing wildcard. DateStateModified alone gets extra handling: a relative span such as '3d'
- * becomes a '<' date before the base parser sees it, and any value that does not fit goes to the
- * base unchanged.
+ * or '1d 12h' becomes a '<' date before the base parser sees it, and any value that does not fit
+ * goes to the base unchanged.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Extensions;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Example: '2d' matches with amount 2 and timeframe 'd', the amount becomes -2, time is
         /// now minus two days, and the base receives '&lt;' plus that formatted date in place of
-        /// '2d'.
+        /// '2d'. Several parts add up, so '1d 12h' goes back one day and twelve hours.
         /// </summary>
         public override string ParsePropertyValue(CasePropertyName propertyName, QueryTerm.TermValue value, bool mustNotBePresent)
         {
@@ -38,65 +38,77 @@
             return base.ParsePropertyValue(propertyName, value, mustNotBePresent);
             };
             
-            // Only a whole number followed by one unit letter, in any case, is accepted;
-            // whitespace may follow the number and the unit but not lead, so ' 3d' or '1.5w' go to
+            // Only parts made of a whole number and one unit letter, in any case, are accepted;
+            // whitespace may follow a number or a unit but not lead, so ' 3d' or '1.5w' go to
             // the base.
-            Match match = Regex.Match(value, @"^(\d+)\s*(h|d|w|m|y)\s*$", RegexOptions.IgnoreCase);
+            Match match = Regex.Match(value, @"^(?:(\d+)\s*(h|d|w|m|y)\s*)+$", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 return CallBase();
             }
-            int amount;
-            string timeframe;
-            // A digit run too large for an int makes int.Parse throw, and the catch sends the
-            // value to the base parser.
-            try
+            // The parts are applied one after another in the order written; a single part that
+            // cannot be applied sends the whole value to the base parser.
+            CaptureCollection amounts = match.Groups[1].Captures;
+            CaptureCollection timeframes = match.Groups[2].Captures;
+            DateTime time = DateTime.Now;
+            for (int i = 0; i < amounts.Count; i++)
             {
-                amount = int.Parse(match.Groups[1].Value);
-                timeframe = match.Groups[2].Value.ToLower();
-            }
-            catch
-            {
-                return CallBase();
-            }
-            // Negated so each Add call below moves back from now; '0h' gives the current time.
-            amount *= -1;
-
-            DateTime time;
-            try
-            {
-                switch (timeframe)
+                if (!TryMoveBack(ref time, amounts[i].Value, timeframes[i].Value))
                 {
-                    case "h":
-                        time = DateTime.Now.AddHours(amount);
-                        break;
-                    case "d":
-                        time = DateTime.Now.AddDays(amount);
-                        break;
-                    case "w":
-                        // A count over about 306 million would overflow an int, so the product is a double.
-                        time = DateTime.Now.AddDays(amount * 7.0);
-                        break;
-                    case "m":
-                        // "m" means months, not minutes. A span reaching before year 1 throws from the
-                        // Add call and goes to the base parser.
-                        time = DateTime.Now.AddMonths(amount);
-                        break;
-                    case "y":
-                        time = DateTime.Now.AddYears(amount);
-                        break;
-                    default:
-                        return CallBase();
+                    return CallBase();
                 }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return CallBase();
             }
 
             // The computed moment replaces the original text, formatted by
             // ToElasticsearchDateFormat after a '<' prefix.
             return base.ParsePropertyValue(propertyName, (QueryTerm.TermValue)$"<{time.ToElasticsearchDateFormat()}", mustNotBePresent);
+        }
+
+        /// <summary>
+        /// Moves the time back by one part of a span, such as '12h'. Returns false and leaves the
+        /// time as it was when the number does not fit an int or the result is out of range.
+        /// </summary>
+        private static bool TryMoveBack(ref DateTime time, string amountText, string timeframe)
+        {
+            int amount;
+            if (!int.TryParse(amountText, out amount))
+            {
+                return false;
+            }
+            // Negated so each Add call below moves back; '0h' leaves the time as it is.
+            amount *= -1;
+
+            try
+            {
+                switch (timeframe.ToLower())
+                {
+                    case "h":
+                        time = time.AddHours(amount);
+                        break;
+                    case "d":
+                        time = time.AddDays(amount);
+                        break;
+                    case "w":
+                        // A count over about 306 million would overflow an int, so the product is a double.
+                        time = time.AddDays(amount * 7.0);
+                        break;
+                    case "m":
+                        // "m" means months, not minutes. A span reaching before year 1 throws from the
+                        // Add call and goes to the base parser.
+                        time = time.AddMonths(amount);
+                        break;
+                    case "y":
+                        time = time.AddYears(amount);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
